The Value text of a time definition only understands the TimeSpan format. Someone writing a definition by hand who puts "90s" or "1h 30m" there gets no effect at all: the text is silently dropped and the duration stays whatever it was. Value should also accept plain numbers with the units d, h, m, s and ms, largest unit first, each used at most once, fractions allowed with a dot. Text in the TimeSpan format must keep its present meaning, and text that fits neither form, or adds up to more than a TimeSpan can hold, must still change nothing.

The setter of Value has one way of understanding its input: it hands the string to TimeSpan.TryParse and returns if that fails. That is a reasonable guard against nonsense, but it treats "90s" exactly like nonsense. The five parts stay as they were, nothing is thrown, and the author of the definition sees a duration that ignores what was written. Since effect definitions use this type for fields such as Duration and OutroDuration, the strings are probably typed by people more often than they are produced by code, and short unit notation is what people naturally reach for.

The TimeSpan format also has a trap that makes the gap worse. A bare "90" does parse, and it means ninety days. So someone who wants ninety seconds has to know to write "00:01:30", and adding the obvious "s" to make the intent clear turns the value into something ignored. I don't want to change what "90" means, because existing definitions may rely on it, but I can give the unambiguous spelling a meaning.

The order of the two attempts matters. TimeSpan.TryParse stays first, so every string it accepts today takes the same path with the same result, including the documented "1.02:03:04.5" case. Only when it fails do I try the unit form. A unit string always contains a letter, which the standard TimeSpan format does not, so I expect no string to be claimed by both. If the second attempt fails too, the setter returns without touching the struct, which is what happens today.

For the unit form I use one anchored regular expression with five optional groups, in the order d, h, m, s, ms. That shape settles most of the rules by itself: units run from largest to smallest, none can appear twice, and an unknown letter or a trailing number without a unit makes the whole match fail. A hand-written scanner would need its own bookkeeping for the same rules. The overlap between m and ms is harmless, because "30ms" cannot finish as minutes followed by a stray s, so matching falls through to the milliseconds group. Every group being optional means blank text would match as well, so I reject null and whitespace before matching; otherwise an empty Value would reset the duration to zero.

The parts are floats and may hold fractions, so I keep each number under the unit it was written with instead of splitting the total into whole components. "1.5h" becomes Hours 1.5, just as if the Hours attribute had been set that way. Going through a TimeSpan first would also work, but it would drop anything below a millisecond for no benefit. The numbers are parsed with the invariant culture, so the dot is the decimal separator on every machine. The pattern lets through digits and dots loosely, and float.TryParse then turns down something like "1.5.2h".

Size needs care. The conversion to TimeSpan casts a double product to long, as its dayTicks line shows, and such a cast gives no meaningful result once the product is out of range. A string like "99999999999999d" is ignored at present, and it must not start yielding a garbage duration. I therefore add up the ticks from the same float values that get stored, and refuse the string when the total reaches long.MaxValue. Using the stored floats rather than more precise doubles matters, since rounding to float can push a number near the limit over it.

Take a definition with Hours 1.5 whose Value is then set to "90s". Under the present lines TimeSpan.TryParse fails, the setter returns, and Value still reads "01:30:00". Under the new lines the seconds group captures 90, the total is 900,000,000 ticks, and the struct is replaced by one with Seconds 90 and every other part zero, so Value reads "00:01:30". Replacing the whole struct is deliberate: writing Value overwrites all five parts already, and leaving the old Hours in place would silently add an hour and a half.

I leave a few forms out on purpose. A minus sign is not accepted with units, since it would be unclear whether "-1h 30m" negates one number or both, and a negative TimeSpan string remains available. A space between a number and its unit, uppercase units and a comma as decimal separator also fail, and so behave as they do now. Reading Value still gives the TimeSpan format, so what gets written out keeps its form.

Tests should pin "1h 30m", "1h30m" and "1.5h" all reading back as "01:30:00", "250ms" landing in Milliseconds rather than Minutes, and "90s" clearing an earlier Hours. Refusals deserve equal attention: "30m 1h", "1h 1h", "1h 30", an empty string and the oversized day count should each leave a preset value alone. The existing expectation that "not a time" keeps "01:30:00" still holds, because that text contains no number with a unit, and "2.03:04:05" still goes through the TimeSpan path.

@@ -1,9 +1,12 @@
 /*
  * Represents a duration as five float parts plus a Value string. Value reads by converting the
- * parts to a TimeSpan and formatting it. Writing Value parses a TimeSpan and overwrites all five
+ * parts to a TimeSpan and formatting it. Writing Value parses a TimeSpan, or numbers with units
+ * such as "1h 30m", and overwrites all five
  * parts. Implicit conversions go both ways, so a TimeDefinition can stand in for a TimeSpan.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace VRage.ObjectBuilders.Definitions
@@ -30,6 +33,8 @@
         public float Milliseconds;
 
         /// <summary>
+        /// Accepts the TimeSpan format, or numbers with the units d, h, m, s and ms, largest first;
+        /// for example, "01:30:00", "1h 30m" and "1.5h" all mean one hour thirty minutes.
         /// Any part set in the XML also goes through Value, and whichever of the two is assigned
         /// last decides the result.
         /// </summary>
@@ -42,9 +47,14 @@
             set
             {
                 TimeSpan span;
-                // A string that does not parse leaves every part unchanged.
+                // A string that fits neither form leaves every part unchanged.
                 if (!TimeSpan.TryParse(value, out span))
+                {
+                    TimeDefinition parts;
+                    if (TryParseUnits(value, out parts))
+                        this = parts;
                     return;
+                }
 
                 // Stores whole components only; for example, "1.02:03:04.5" gives Days 1, Hours 2,
                 // Minutes 3, Seconds 4 and Milliseconds 500.
@@ -54,6 +64,56 @@
                 Seconds = span.Seconds;
                 Milliseconds = span.Milliseconds;
             }
+        }
+
+        // One optional number per unit, largest unit first; group n belongs to UnitTicks[n - 1].
+        private static readonly Regex UnitPattern = new Regex(
+            @"^\s*(?:([0-9.]+)d\s*)?(?:([0-9.]+)h\s*)?(?:([0-9.]+)m\s*)?(?:([0-9.]+)s\s*)?(?:([0-9.]+)ms\s*)?$",
+            RegexOptions.CultureInvariant);
+
+        private static readonly long[] UnitTicks =
+        {
+            TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond, TimeSpan.TicksPerMillisecond
+        };
+
+        /// <summary>
+        /// Reads numbers with units and keeps each one as written; for example, "90s" gives
+        /// Seconds 90. Fails when the total is too long for a TimeSpan.
+        /// </summary>
+        private static bool TryParseUnits(string text, out TimeDefinition parts)
+        {
+            parts = new TimeDefinition();
+            // Every unit is optional in the pattern, so blank text would match it.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            Match match = UnitPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            var numbers = new float[UnitTicks.Length];
+            double totalTicks = 0;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Group group = match.Groups[i + 1];
+                if (!group.Success)
+                    continue;
+                if (!float.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+                totalTicks += (double)numbers[i] * UnitTicks[i];
+            }
+
+            // The conversion to TimeSpan casts to long, which cannot hold a larger total.
+            if (totalTicks >= long.MaxValue)
+                return false;
+
+            parts.Days = numbers[0];
+            parts.Hours = numbers[1];
+            parts.Minutes = numbers[2];
+            parts.Seconds = numbers[3];
+            parts.Milliseconds = numbers[4];
+            return true;
         }
 
         public static implicit operator TimeSpan(TimeDefinition time)
